The settings panel spells out the same mapping between the sex code and the UI several times. The code that fills the panel sets both toggles by hand in two mirrored branches. Submit reads the man toggle twice to build the sex and the head-image fields. The two toggle handlers repeat the same pair of sprite switches with the values reversed. Any change to the 0/1 meaning or to the photo handling has to be made in every copy and kept consistent. Each of these mappings should live in one place, and the panel should behave exactly as it does now.

The panel stores sex as an integer code, where 0 means man and anything else means woman, and shows it through a pair of toggles and a pair of photo sprites. That mapping is written out by hand in several places, and each copy has to agree with the others.

In `Start`, when stored user info exists, an if/else on `m_GameUserInfo.sex == 0` sets `m_man.value` and `m_woman.value`. The two branches differ only in which toggle gets true. In the submit delegate, `UserInfo` is built with `sex = m_man.value ? 0 : 1` and, separately, `headImgUrl = m_man.value ? "0" : "1"`. The head-image field is just the sex code as text, but it is derived a second time from the toggle rather than from the code. `OnManToggle` and `OnWoManToggle` each guard on their own toggle and then call `SetActive` on the two sprites with opposite booleans. That makes four lines that must stay mirror images of each other.

None of this is wrong today. The weakness is that the reading direction (code to toggles), the writing direction (toggle to code to head image) and the display (toggle to sprites) are each spread over duplicated branches. If someone adds a third value or changes which code is default, the two submit fields could easily drift apart. Nothing ties "0" in `headImgUrl` to 0 in `sex` except that they happen to be typed side by side.

I plan to introduce two small private helpers and one local. `SetSex(int sex)` assigns `m_man.value = sex == 0` and then `m_woman.value = sex != 0`, and `Start` calls it with `m_GameUserInfo.sex`. The comment about the 0/1 mapping moves onto the helper, because that is where the mapping now lives. In the submit delegate I compute `int sexCode = m_man.value ? 0 : 1` once and use it for both `sex` and `headImgUrl = sexCode.ToString()`. `ShowSexSprite(bool isMan)` deactivates or activates `m_womanSprite` and `m_manSprite`. The two toggle handlers keep their own guard and call it with true or false.

I considered a bigger reshaping. I could pull the whole submit delegate out into a named method and flatten its nesting with early returns, or lift the retcode callback into a method. Those moves would mostly relocate lines without removing any duplication, and they would touch the empty-name and bad-word paths that work fine as they are. I also considered merging the two toggle handlers into one handler registered on both toggles. But each handler must react only when its own toggle turns on, so a single handler would have to look at both values and work out which event it is handling. Keeping `OnManToggle` and `OnWoManToggle` as thin guards is clearer, and it keeps their names unchanged for anything that might refer to them.

Order and values need care. In `Start` the original branches always set `m_man` before `m_woman`, and `SetSex` keeps that order, so the onChange handlers see the same sequence of toggle events. For a stored sex of 0, the old code sets man true then woman false, and the new code sets man to `0 == 0`, which is true, then woman to `0 != 0`, which is false. For a stored sex of 2, the old code takes the else branch (man false, woman true), and the new code gives man `2 == 0`, false, and woman `2 != 0`, true. The results are identical, including for values other than 0 and 1.

For the sprite helper, the originals call `m_womanSprite.SetActive` first and then `m_manSprite.SetActive`. `ShowSexSprite` keeps that order. With `isMan` true it calls SetActive(false) then SetActive(true), exactly as `OnManToggle` does today. With false it is the reverse, matching `OnWoManToggle`. The guards `if (m_man.value)` and `if (m_woman.value)` stay in the handlers, so an off event still does nothing, and the existing comment there stays true.

For the submitted payload, when the man toggle is on, the old code sends sex 0 and headImgUrl "0". The new code computes `sexCode` as 0 and sends 0 and `0.ToString()`, which is "0". With the woman toggle on, both versions send 1 and "1". Integer ToString for single digits has no culture-dependent form, so the server sees exactly the strings it sees today, and the stored format is unchanged. I name the local `sexCode` rather than `sex` so the object initializer line does not read as `sex = sex`, although that form would compile too.

Nothing else has to change. The empty-name check, the bad-word toast, the retcode handling and the two `PlayerPrefs.SetFloat` calls after the request all keep their place. The file header still describes the behaviour correctly. The helpers are private, so no other code depends on them.

A test should check that stored sex 0, 1 and some other value such as 2 produce the same toggle states as before, in man-then-woman order. It should also check that turning a toggle on swaps the sprites while turning it off leaves them alone. For submit, the `UserInfo` passed to `GameRank.submitUserInfo` should carry sex 0 with headImgUrl "0" for man, and 1 with "1" for woman.

@@ -37,18 +37,7 @@
         if (m_GameUserInfo != null)
         {
             m_Input.value = m_GameUserInfo.userName;
-            // Sex 0 is shown as man and anything else as woman, matching the 0/1 that submit
-            // sends.
-            if (m_GameUserInfo.sex == 0)
-            {
-                m_man.value = true;
-                m_woman.value = false;
-            }
-            else
-            {
-                m_man.value = false;
-                m_woman.value = true;
-            }
+            SetSex(m_GameUserInfo.sex);
         }
         else
         {
@@ -89,11 +78,14 @@
                     return;
                 }
                 //用户基本信息
+                // The head image is the sex code as text, so both fields come from one reading
+                // of the man toggle.
+                int sexCode = m_man.value ? 0 : 1;
                 UserInfo userInfo = new UserInfo()
                 {
                     userName = m_Input.value,
-                    sex = m_man.value ? 0 : 1,
-                    headImgUrl = m_man.value ? "0" : "1"
+                    sex = sexCode,
+                    headImgUrl = sexCode.ToString()
                 };
                 //昵称更换
                 GameRank.submitUserInfo(NORNEREN_AppStart.norneren, userInfo,
@@ -135,19 +127,32 @@
 
     }
 
+    /// <summary>
+    /// 按性别设置开关
+    /// </summary>
+    private void SetSex(int sex) {
+        // Sex 0 is shown as man and anything else as woman, matching the 0/1 that submit
+        // sends. Man is set before woman so the toggle events arrive in that order.
+        m_man.value = sex == 0;
+        m_woman.value = sex != 0;
+    }
+
     private void OnManToggle() {
         // Only the toggle that turns on swaps the photo sprites. Its off event does nothing.
         if (m_man.value) {
-            m_womanSprite.SetActive(false);
-            m_manSprite.SetActive(true);
+            ShowSexSprite(true);
         }
     }
 
     private void OnWoManToggle() {
         if (m_woman.value) {
-            m_womanSprite.SetActive(true);
-            m_manSprite.SetActive(false);
+            ShowSexSprite(false);
         }
+    }
+
+    private void ShowSexSprite(bool isMan) {
+        m_womanSprite.SetActive(!isMan);
+        m_manSprite.SetActive(isMan);
     }
 
     /// <summary>
